In the call history view, a call's related information can only be opened by double-clicking its row with the left mouse button. Someone who moves through the list with the arrow keys has to reach for the mouse to see the call they are on.

Pressing Enter on a call should open the same related-information window that a double click opens, and the current row should stay on that call. On a day heading Enter keeps doing what it does now, as does Enter together with Ctrl, Shift or Alt. Double-clicking must work exactly as before.

The only way I find into the related information is outlookGridBoundHistory_CellMouseDoubleClick. It leaves when the row index is negative or the button is not the left one, fetches the call for the row, leaves again when there is no call or its BoundID is empty, and then creates or reuses m_RelationFormViewEx, loads it with QueryContent and shows it. All of that sits inside a mouse handler, and the class summary likewise names the double click as the one gesture that opens the window.

The need follows from how a grid is used. Arrow keys move the current row without help from this class, so a user can already walk through the calls by keyboard, but the last step is missing. Enter on a row gets the grid's own treatment, which is to move the current cell down one row. For a list whose main action is opening a call, that is an awkward answer to the key people would try first.

The opening steps contain more than one call. They check for a disposed window, attach three handlers to a new one, query the content, and hide the window before showing it with this view as owner. Copying that into a key handler would give two places that must agree on which events are attached, and a window created by one gesture is reused by the other. I therefore move the steps as they stand into a private method, ShowRelation, which takes the call, and let both handlers use it. The check for a missing call or an empty BoundID goes along, so the double click keeps the same early exit.

Another route would be to have the key handler call the double-click handler with made-up mouse arguments. That would save the extraction, but it means inventing coordinates and a click count for something that is not a click, and a failure from the keyboard would be caught and reported as a mouse failure. A handler of its own with its own catch block is clearer, and it follows the way the existing events here deal with exceptions.

I attach the KeyDown handler in the constructor, directly after InitializeComponent, when the grid exists. KeyDown is the right event because the grid raises it before acting on the key itself, so setting Handled there stops the move to the next row. KeyPress or KeyUp would come too late: the current row would already have moved, and the window would open for the call below the one the user chose.

Take a user whose current row is index 4, a call with BoundID "1207". Today Enter reaches no handler of this view, the grid moves the current cell to index 5, and no window opens. With the new handler KeyData equals Keys.Enter, the call at index 4 is found, Handled becomes true, and ShowRelation runs QueryContent("1207") and shows the window while the current row stays at 4. A left double click on row 4 runs QueryContent("1207") before and after.

I compare KeyData rather than KeyCode so that only the plain key counts. Enter alone has the value 13, while Ctrl+Enter arrives as 131085; both have the same KeyCode, but only the first equals Keys.Enter. Combinations therefore pass through untouched, and whatever the grid does with them today it goes on doing. The Enter key on the numeric pad carries the same key code as the main one, so it opens a call too.

The list is grouped by day, so the current row may be a heading and not a call. I expect the row lookup to return null there, which is the case the double-click code already guards against. The key handler leaves before it touches Handled, so Enter on a heading still moves on. An empty grid has no current row, and I check CurrentRow for null before reading its index. A call that is found but has an empty BoundID opens nothing, just as with the mouse, though the key then counts as handled and the row stays put.

Two things deserve a check in the running program. If a cell could go into edit mode, its editing control would take the key first; a history list is probably read-only, so I do not plan for that. And a change made in the related-information window runs LoadData, which fills the list afresh, so where the current row lands afterwards is worth a look. That happens already after a double click, and I leave it alone.

The callers are not affected: the main window creates the view with itself as host, and the window tests create it with null, set FilterBoundType and call ReShow, none of which changes signature. A test should make a call row current, send Enter, and expect RelationFormViewEx to be set and the current row to be unchanged. It should also send Ctrl+Enter, and plain Enter on a heading, and expect no window. A final case should open one call by double click and another by Enter and find the same window instance, which pins down that both gestures share it.

@@ -13,9 +13,9 @@
     /// <summary>
     /// The call history module of the main window ("Bound" view): the calls of the last three
     /// months of one kind (all, missed, answered or outbound, FilterBoundType), newest first and
-    /// grouped by day (today, yesterday, this week, ...). A double click opens the call's related
-    /// information (RelationFormViewEx); the button in the title bar switches to the archived
-    /// call history (ViewForBoundHist).
+    /// grouped by day (today, yesterday, this week, ...). A double click, or Enter on the current
+    /// row, opens the call's related information (RelationFormViewEx); the button in the title bar
+    /// switches to the archived call history (ViewForBoundHist).
     /// </summary>
     public partial class ResultFormBoundHistoryEx : TemplateForm.Template_WorkArea_A1, ICustomControl
     {
@@ -46,6 +46,7 @@
         public ResultFormBoundHistoryEx(NSuiteFormEx hostForm)
         {
             InitializeComponent();
+            outlookGridBoundHistory.KeyDown += new KeyEventHandler(outlookGridBoundHistory_KeyDown);
             m_HostForm = hostForm;
             IniColorTable(BuiltInColorTable.Instance);
         }
@@ -176,6 +177,26 @@
                 return null;
             string boundID = Convert.ToString(row.Cells[COLUMN_BOUNDID].Value);
             return m_BoundList.Find(delegate (BoundDetailInfo info) { return info.BoundID == boundID; });
+        }
+
+        /// <summary>
+        /// Opens the related information of a call; does nothing without a call or its BoundID.
+        /// </summary>
+        private void ShowRelation(BoundDetailInfo info)
+        {
+            if (info == null || string.IsNullOrEmpty(info.BoundID))
+                return;
+            // One related-information window is reused until it is closed.
+            if (m_RelationFormViewEx == null || m_RelationFormViewEx.IsDisposed)
+            {
+                m_RelationFormViewEx = new RelationFormViewEx();
+                m_RelationFormViewEx.NoteItemDetailChangedEventHandler += new NoteItemDetailChanged(RelationFormViewEx_ItemDetailChanged);
+                m_RelationFormViewEx.TaskItemDetailChangedEventHandler += new TaskItemDetailChanged(RelationFormViewEx_ItemDetailChanged);
+                m_RelationFormViewEx.CallBackItemDetailChangedEventHandler += new RelationFormViewEx.CallBackItemDetailChanged(RelationFormViewEx_ItemDetailChanged);
+            }
+            m_RelationFormViewEx.QueryContent(info.BoundID);
+            m_RelationFormViewEx.Visible = false;
+            m_RelationFormViewEx.Show(this);
         }
 
         private static Image GetBoundTypeImage(string value)
@@ -291,20 +312,7 @@
             {
                 if (e.RowIndex < 0 || e.Button != MouseButtons.Left)
                     return;
-                BoundDetailInfo info = GetBoundDetailInfo(e.RowIndex);
-                if (info == null || string.IsNullOrEmpty(info.BoundID))
-                    return;
-                // One related-information window is reused until it is closed.
-                if (m_RelationFormViewEx == null || m_RelationFormViewEx.IsDisposed)
-                {
-                    m_RelationFormViewEx = new RelationFormViewEx();
-                    m_RelationFormViewEx.NoteItemDetailChangedEventHandler += new NoteItemDetailChanged(RelationFormViewEx_ItemDetailChanged);
-                    m_RelationFormViewEx.TaskItemDetailChangedEventHandler += new TaskItemDetailChanged(RelationFormViewEx_ItemDetailChanged);
-                    m_RelationFormViewEx.CallBackItemDetailChangedEventHandler += new RelationFormViewEx.CallBackItemDetailChanged(RelationFormViewEx_ItemDetailChanged);
-                }
-                m_RelationFormViewEx.QueryContent(info.BoundID);
-                m_RelationFormViewEx.Visible = false;
-                m_RelationFormViewEx.Show(this);
+                ShowRelation(GetBoundDetailInfo(e.RowIndex));
             }
             catch (Exception ex)
             {
@@ -321,6 +329,28 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Enter without modifiers opens the call of the current row, as a double click does.
+        /// </summary>
+        private void outlookGridBoundHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.Enter || outlookGridBoundHistory.CurrentRow == null)
+                    return;
+                BoundDetailInfo info = GetBoundDetailInfo(outlookGridBoundHistory.CurrentRow.Index);
+                if (info == null)
+                    return;
+                // Keeps the grid from moving on to the next row.
+                e.Handled = true;
+                ShowRelation(info);
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.Logger.ERROR(this.Name, "KeyDown".PadRight(30), "回车键用于弹出信息框------异常:" + ex.Message, string.Empty);
+            }
+        }
+
         #endregion
 
         #region 内部类
